The eye's pupil only ever reacts to a single flashlight. Each call to UpdateLight throws away whatever the previous call worked out, so if two people point lights at the face, whichever light is passed last decides the pupil size. The eye also shows nothing of the light itself: a lit eye looks the same as a dark one apart from the pupil.

The eye should take all the flashlights in the room into account at once. Several lights near the eye should add up to a brighter exposure and a smaller pupil. Each light that reaches the eye should leave a small reflection on the iris, on the side the light comes from. The existing one-light call must keep producing the same pupil size.

At present UpdateLight starts by setting pupiltarget to PUPIL_MAX and then looks at one Flashlight. It takes that light's DefaultPointingRay, intersects it with the display plane, converts the hit point to client coordinates through ToClient, and maps the distance from the eye centre onto the range PUPIL_MIN to PUPIL_MAX. The mapping uses four eye widths as the falloff. A light pointed straight at the eye gives PUPIL_MIN, and a light four widths or more away gives PUPIL_MAX. Because the target is assigned rather than accumulated, the method has no memory of other lights. A caller with two flashlights has no way to express "both of these are on me". Calling the method twice just leaves the second result. Nothing about the light is drawn either, because Render only knows the pupil fraction.

I want one call to see every light. The least disruptive way is to change the signature to take a params array of Flashlight. The existing single-argument calls, such as passing one new Flashlight built from a wand, still compile and bind to the array form with one element. A caller that holds several lights can pass them all in one go. Adding an overload next to the old method is the other obvious route, but it would leave two code paths that compute the pupil target and could drift apart. A params array keeps a single path. Calling it with no arguments also gets a natural meaning: no light, pupil fully open.

The per-light geometry moves into a private helper that returns a strength between 0 and 1 and hands back the client-space spot where the ray hits. The helper keeps the early exits the current code has. A null pointing ray gives 0, and so does a ray that does not collide with the display. A hit turns the same distance formula into strength as 1 minus the clamped ratio of distance to four eye widths. So strength is 1 when the light is dead centre and 0 at four widths or beyond. UpdateLight then sums the strengths, clamps the sum at 1, and sets pupiltarget to PUPIL_MAX minus the PUPIL_MAX to PUPIL_MIN span times that clamped total.

For one light this is the old mapping turned around. The old target was PUPIL_MIN plus the span times the ratio m. The new one is PUPIL_MAX minus the span times (1 − m), which is algebraically the same value. Take the 160-wide eye the tests build and a spot 320 pixels from its centre. The ratio is 320 / 640 = 0.5. Today that gives 0.2 + 0.4 × 0.5 = 0.4. With the new lines the strength is 0.5, the total is 0.5, and the target is 0.6 − 0.4 × 0.5 = 0.4. The two float expressions can differ in the last bit, but not in any way a test comparing two eyes, or a tolerance check, would notice.

The difference shows with more than one light. Say two lights each land 320 pixels from that eye. Today, calling once per light leaves 0.4. Passing both together gives a total strength of 1.0 and a target of 0.2, fully constricted. A third light changes nothing more because of the clamp, which keeps the target inside the PUPIL_MIN and PUPIL_MAX bounds the rest of the class relies on. A light that misses the display, or hits it four or more widths away, contributes 0. It does not drag the target anywhere, just as today it leaves the target at PUPIL_MAX.

I considered averaging instead of summing. Averaging makes a second, distant light open the pupil wider than one near light on its own, which is backwards. Light adds up, so summation with a clamp is the honest model. I also considered keeping per-frame accumulation, where each UpdateLight call adds to a running total that Update resets. That would break the current usage pattern: a light set once and then many Update frames run afterwards. The pupil would spring back open after the first frame. Keeping pupiltarget as a persistent value recomputed per call avoids that.

For the reflections, each light that contributes above zero also records a glint. A glint is an offset from the iris centre plus a strength. The offset points from the eye centre toward the light's spot, because a reflection on a curved cornea shows on the side the light comes from. Its length grows with the spot's distance, as a fraction of one eye width capped at 1, times irissize and a spread constant of 0.3. A light shining straight into the eye therefore puts its glint in the middle of the pupil, and a light off to the side pushes it toward the iris rim. When the distance is exactly zero, the direction is undefined. I leave dx and dy at zero in that case rather than dividing by zero; the spread is zero there anyway.

I store glints relative to the iris centre, not the eye centre, so they ride along with the iris when it follows a marker through irisoffset. The cap keeps them inside the iris. With the test-sized iris of 64, the offset tops out at 19.2. The glint diameter, 0.12 of irissize scaled between half and full size by strength, is at most 7.68, so its far edge reaches at most about 23 pixels from the centre, well inside the 32-pixel iris radius.

Render draws the glints straight after the pupil and before the lids. A closing or winking lid then covers them the same way it covers the iris, and the existing clip to the white of the eye still applies. Each glint is a white ellipse whose alpha is its strength times 255, so faint, distant lights leave faint reflections. The loop does nothing when the list is empty. That is the state of a new Eye and of any eye whose last UpdateLight found no light, so an eye no light has reached draws exactly as before.

Both glint lists are cleared at the start of every UpdateLight, so a light that moves away or is switched off leaves no stale reflection behind. I use List<PointF> and List<float> because the number of contributing lights is not known until the loop runs. That means importing System.Collections.Generic, which the file does not use yet. Two new constants at the top hold the glint size and spread next to the existing pupil limits.

One behaviour stays deliberately unchanged. A null entry in the array still ends in a NullReferenceException, as passing a null light does today, because the helper dereferences light.Subject the same way. I am not adding guards here. The face probably calls UpdateLight once per flashlight at the moment, so it will need to pass its lights together to get the combined effect. That lives elsewhere and still has to be checked.

A test should pin down several things. A single light still orders a near eye's pupil below a far eye's after some frames, exactly as now. Two lights passed together give a smaller target than either alone. A call with no lights relaxes the pupil back toward PUPIL_MAX. Pupil size is not publicly readable, so the comparisons probably go through whatever the existing tests already use to observe it. The glints are purely visual and are best checked by rendering.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -14,6 +15,8 @@
         private const float WINK_STEP = 0.5f;
         private const float PUPIL_MIN = 0.2f;
         private const float PUPIL_MAX = 0.6f;
+        private const float GLINT_SIZE = 0.12f;
+        private const float GLINT_SPREAD = 0.3f;
 
         private PointF location = new PointF(0, 0);
         private SizeF size = new SizeF(0, 0);
@@ -41,6 +44,9 @@
         private float pupiltarget = PUPIL_MAX;
         private int pupilspeed = 5;
 
+        private List<PointF> glints = new List<PointF>();
+        private List<float> glintstrength = new List<float>();
+
         public Eye(PointF location, SizeF size, float irisSize, Control parent, DisplayPlane display)
         {
             this.location = location;
@@ -102,18 +108,41 @@
             followmarker = markerName;
         }
 
-        public void UpdateLight(Flashlight light)
-        {
-            pupiltarget = PUPIL_MAX;
+        public void UpdateLight(params Flashlight[] lights)
+        {
+            float total = 0;
+            glints.Clear();
+            glintstrength.Clear();
+            foreach (Flashlight light in lights)
+            {
+                PointF p;
+                float strength = LightStrength(light, out p);
+                if (strength <= 0) continue;
+                total += strength;
+
+                float dx = p.X - location.X, dy = p.Y - location.Y;
+                float d = (float)Math.Sqrt(dx * dx + dy * dy);
+                float spread = irissize * GLINT_SPREAD * Math.Min(1, d / size.Width);
+                if (d > 0) { dx = dx / d * spread; dy = dy / d * spread; }
+                else { dx = 0; dy = 0; }
+                glints.Add(new PointF(dx, dy));
+                glintstrength.Add(strength);
+            }
+            pupiltarget = PUPIL_MAX - (PUPIL_MAX - PUPIL_MIN) * Math.Min(1, total);
+        }
+
+        private float LightStrength(Flashlight light, out PointF spot)
+        {
+            spot = PointF.Empty;
             PointingRay ray = light.Subject.DefaultPointingRay;
-            if (ray == null) return;
+            if (ray == null) return 0;
 
             CollisionDetails cd = ray.CollidesWith(display);
-            if (!cd.Collides) return;
-
-            PointF p = ToClient(cd.IntersectPoint);
-            double d = Math.Sqrt(Math.Pow(p.X - location.X, 2) + Math.Pow(p.Y - location.Y, 2));
-            pupiltarget = PUPIL_MIN + (PUPIL_MAX - PUPIL_MIN) * (float)Math.Min(1, d / (size.Width * 4));
+            if (!cd.Collides) return 0;
+
+            spot = ToClient(cd.IntersectPoint);
+            double d = Math.Sqrt(Math.Pow(spot.X - location.X, 2) + Math.Pow(spot.Y - location.Y, 2));
+            return 1 - (float)Math.Min(1, d / (size.Width * 4));
         }
 
         private PointF ToClient(Vector3 world)
@@ -161,6 +190,13 @@
             PointF c = new PointF(location.X + irisoffset.X, location.Y + irisoffset.Y);
             g.FillEllipse(new SolidBrush(iriscolor), c.X - irissize / 2, c.Y - irissize / 2, irissize, irissize);
             g.FillEllipse(Brushes.Black, c.X - irissize * pupil / 2, c.Y - irissize * pupil / 2, irissize * pupil, irissize * pupil);
+            for (int i = 0; i < glints.Count; i++)
+            {
+                float gs = irissize * GLINT_SIZE * (0.5f + glintstrength[i] / 2);
+                int alpha = (int)(255 * Math.Min(1, glintstrength[i]));
+                g.FillEllipse(new SolidBrush(Color.FromArgb(alpha, Color.White)),
+                    c.X + glints[i].X - gs / 2, c.Y + glints[i].Y - gs / 2, gs, gs);
+            }
 
             float l = bounds.Left - 1, r = bounds.Right + 1, h = size.Height / 2;
             PointF[] upperlid = new PointF[] {
